Command files drive the host well, but they cannot check anything. The only way to see whether a label reads what it should is to run `show` and compare its output by eye or with an outside tool. The process always exits 0 whatever the game displayed, so a script cannot fail a build.

I want a command, `expect <path> <text...>`, that states what an object's text should read. It should print whether the check passed or failed and what was actually shown. At the end of input it should give a pass count and exit non-zero when any check failed. Scripts that use no checks must print and exit as they do today.

Today the host reads commands from standard input, resolves the object path in the second word, and dispatches on the first word. `show` with no path prints every active enabled `Text` and every `TextMesh` in the scene. Newlines in those texts are turned into " | " so each object fits on one line. `show` with a path prints position and activity. Nothing compares what is displayed with what a script author expected. `Main` is declared `void`, so the exit code is always 0 once input ends. A command file can exercise the game, but it cannot assert anything about it.

Running `expect Canvas/Score Score: 10` today shows the gap. The path resolves. `needsTarget` is true and the object exists. The minimum word count for anything other than drag, send and wait is 1. So the switch reaches `default` and prints "unknown command expect", and the loop moves on. The process still ends with status 0.

I want the check to live in the host as a command, not in an outside script that diffs `show` output. The host already knows how to find an object and read its `Text` or `TextMesh`. Keeping the check in the host also keeps the command file the single source of truth. The expected text is every word after the path, joined with single spaces. With the new lines, `expect Canvas/Score Score: 10` splits into four words. The expected text is "Score: 10". If the label reads exactly that, the host prints "expect ok Canvas/Score". If the label reads "Score: 9", it prints "expect failed Canvas/Score: got "Score: 9", wanted "Score: 10"".

Input lines are split on spaces with empty entries removed. Because of that, a script can never write two spaces in a row or a leading space. If I compared raw text, a label with a double space could never match. So I read the displayed text the same way `Show` does, with "\n" turned into " | ". Then I split and rejoin it on single spaces, exactly as input words are joined. A two-line label "Lives\n3" becomes "Lives | 3", and a script matches it with `expect HUD/Lives Lives | 3`. One difference from `Show` follows from this: a text that starts with a newline reads "| 3" rather than " | 3". That is fine, because the script could not have written the leading space anyway.

Which text counts needs a rule when an object carries both components. `Show` prints both lines, but a check needs one value. I take the enabled `Text` first and fall back to the `TextMesh`. A disabled `Text` on its own gives no text, which matches `Show`, where it does not appear. An inactive object also fails, with the reason "inactive", even if its components still hold text. `Show` skips objects that are not `activeInHierarchy`, and a player would not see them. An object with neither component fails with "no text". `expect path` with nothing after the path expects empty text. `string.Join` with a count of zero gives an empty string, and the existing checks already guarantee that the path word is there. That lets a script assert that a label was cleared. So I leave the minimum word count for expect at the default.

A wrong path deserves attention. `Run` returns early with "no object ..." before the switch, so a typo in an expect path would skip the check without counting it. Skipping it would let a broken script pass. I count that case as a run and failed expect inside the same early-return block. The printed message stays exactly "no object " plus the path, and other commands keep their current behaviour.

Expect does not advance a frame, like `show`. A check should read the state as it stands after the previous command and not step the game itself. The comment above the trailing `StandIn.Frame()` names the commands that do not advance. It becomes false unless it mentions expect, so I update it.

For the exit code, `Main` becomes `int Main`, which C# accepts as an entry point. Two static counters track checks run and failed. When input ends and no expect ran, `Main` returns 0 and prints nothing extra, so existing command files produce the same output and status as before. When checks ran, the host prints "expect passed X of Y" and returns 1 if any failed, else 0. I considered calling `Environment.Exit` on the first failure, but that would hide later results and cut the script short. Counting and reporting at the end is more useful.

A test should pin down several things. Pinned case: a matching label prints "expect ok" and exits 0, and a mismatch prints both texts and exits 1. Pinned case: a multi-line label matches its " | " form, and text with doubled spaces matches single-spaced words. Pinned case: an inactive object and a bad path both count as failures, and the bad path still prints "no object". Pinned case: a file with no expect lines ends without the summary line and with status 0.

@@ -8,7 +8,10 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    // Counts of expect commands run and failed, reported when input ends.
+    static int expectsRun, expectsFailed;
+
+    public static int Main(string[] args)
     {
         // Arguments are read as flag and value pairs. A flag in the last slot has no value, so it
         // is ignored.
@@ -31,6 +34,10 @@
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Run(w);
         }
+        // A run without expect commands prints nothing extra and exits 0.
+        if (expectsRun == 0) return 0;
+        Console.WriteLine("expect passed " + (expectsRun - expectsFailed) + " of " + expectsRun);
+        return expectsFailed > 0 ? 1 : 0;
     }
 
     static void Run(string[] w)
@@ -39,7 +46,13 @@
         // Only wait and a bare show run without an object. Every other command stops here if its
         // path resolves to nothing.
         bool needsTarget = w[0] != "wait" && !(w[0] == "show" && w.Length == 1);
-        if (needsTarget && target == null) { Console.WriteLine("no object " + (w.Length > 1 ? w[1] : "")); return; }
+        if (needsTarget && target == null)
+        {
+            // A missing object also fails an expect, so a script cannot pass by naming a wrong path.
+            if (w[0] == "expect") { expectsRun++; expectsFailed++; }
+            Console.WriteLine("no object " + (w.Length > 1 ? w[1] : ""));
+            return;
+        }
         // Minimum word counts are: drag 4, send 3, wait 2, all others 1.
         if (w.Length < (w[0] == "drag" ? 4 : w[0] == "send" ? 3 : w[0] == "wait" ? 2 : 1)) { Console.WriteLine("missing words after " + w[0]); return; }
         switch (w[0])
@@ -58,14 +71,49 @@
                 if (target == null) Show();
                 else Console.WriteLine(PathOf(target.transform) + " position " + target.transform.position + " active " + target.activeInHierarchy);
                 return;
+            case "expect":
+                Expect(target, w);
+                return;
             default: Console.WriteLine("unknown command " + w[0]); return;
         }
-        // Every input command except wait and show advances one frame, so its effects show before
-        // the next line.
+        // Every input command except wait, show and expect advances one frame, so its effects show
+        // before the next line. Checks read the state as it stands.
         StandIn.Frame();
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Compares the text an object shows with the words after its path, joined by single spaces.
+    /// Nothing after the path expects empty text.
+    /// </summary>
+    static void Expect(GameObject target, string[] w)
+    {
+        expectsRun++;
+        string wanted = string.Join(" ", w, 2, w.Length - 2);
+        string got = TextOf(target);
+        string problem = null;
+        if (!target.activeInHierarchy) problem = "inactive";
+        else if (got == null) problem = "no text";
+        else if (got != wanted) problem = "got \"" + got + "\"";
+        if (problem == null) { Console.WriteLine("expect ok " + w[1]); return; }
+        expectsFailed++;
+        Console.WriteLine("expect failed " + w[1] + ": " + problem + ", wanted \"" + wanted + "\"");
+    }
+
+    /// <summary>
+    /// Returns the enabled Text, or else the TextMesh text, of an object on one line, with runs of
+    /// spaces collapsed the way input lines are split. Returns null if it has neither.
+    /// </summary>
+    static string TextOf(GameObject g)
+    {
+        Text text = g.GetComponent<Text>();
+        string s = text != null && text.enabled ? text.text : null;
+        TextMesh mesh = g.GetComponent<TextMesh>();
+        if (s == null && mesh != null) s = mesh.text;
+        if (s == null) return null;
+        return string.Join(" ", s.Replace("\n", " | ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     /// <summary>
     /// Tries every root with a matching name first, then falls back to GameObject.Find on the whole
